Work on a slide's main animation sequence can leave the slide in a state the caller is not told about. If an effect is created but its duration or delay cannot be set, the caller gets an exception while the half-configured effect stays on the slide, so trying again stacks a second one. Clearing has the same fault: it reports every effect it found as cleared, even those it could not remove. A failed add should leave no new effect behind wherever it can be removed, and still raise the original error. Clearing should return only the number really removed.

I start with the two add methods, because that is where the slide itself ends up wrong. Both resolve the shape, call AddEffect, and only then touch the timing. AddEffect is the step that changes the presentation. Everything after it, GetEffectTiming and then SetTimingDuration or SetTimingDelay, is a separate call into the COM source that can throw on its own. When one does, the exception goes straight out of the method and nothing takes the effect back.

Take AddFadeOnClick with a duration of 0.5, where SetTimingDuration throws. Under the present lines the caller gets that exception and the slide keeps a fade on click with whatever duration it was created with. A caller who reasonably reads the exception as "nothing was added" and calls again ends with two fades on the same shape, the first needing an extra click during the show. With the new lines the same failure leads to DeleteEffect on the new effect, and then the same exception reaches the caller. A second, successful call leaves exactly one fade.

AddAppearWithPrevious has the same gap, but only when the delay is positive, since otherwise it never reads the timing. With a delay of 1.5 and a throwing SetTimingDelay, today an appear effect without its delay remains; afterwards it is removed. With a delay of 0 there is no step after creation, so there is nothing to undo, and I want that path to go on making just the two calls it makes now. The test stays delaySec > 0, so negative and NaN delays also continue to leave the timing alone.

ClearMainSequence is the reporting side of the same problem. It walks from the last index to 1, swallows any failure for a single effect, and returns the count read before the loop. With three effects where deleting item 2 throws, items 3 and 1 go, item 2 stays, and the method returns 3. The result gives no hint that anything is left. Counting each completed DeleteEffect gives 2 for that case and still 3 when everything succeeds, so a caller only sees a different number when the old one was untrue.

For that count I considered reading GetMainSequenceCount again after the loop and returning the difference. It would also cover a delete that removes the effect and then throws. But it adds a COM call that can itself fail after the work is done, and a failure there would turn a mostly successful clear into an exception. Incrementing right after DeleteEffect returns is simpler and keeps the set of calls as it is. I also leave the best-effort behaviour alone: one stubborn effect should not stop the others from being cleared, and the descending order still matters for the indexes.

For the adds, wrapping each method in its own try and catch would work, but the cleanup is the delicate part and I do not want two copies of it. The two methods differ only in the effect type, the trigger and which timing value they set, so I move the whole sequence into one private method, AddEffectOrNothing, taking an optional duration and an optional delay. A null means that the value is not to be touched, and when both are null the method returns straight after AddEffect. The public methods then say only which effect they want. On the successful path the calls and their order are the same as before.

Doing the risky part first is not an option here. The timing is obtained from the effect, so there is nothing to configure until AddEffect has returned. Checking the values beforehand would not help either, because the failure I care about comes from the COM call and not from the number, and it would reject inputs that pass today. A zero or negative duration therefore still goes to SetTimingDuration unchanged.

The cleanup has to be careful about its own failure. If DeleteEffect throws while I am undoing an add, that second exception must not replace the first, since the first one says what went wrong. So the delete sits in its own try with an empty catch, and a bare throw afterwards rethrows the original with its stack trace. In that double failure the effect does remain on the slide, which is no worse than now. The delete works on the effect object and not on an index, so it cannot hit a neighbour. AddEffect probably returns the same kind of object that ClearMainSequence already hands to DeleteEffect, which is worth confirming against the source interface.

Failures before the effect exists need no handling. If GetShapeCom or AddEffect throws, there is no effect reference to delete, so both calls stay outside the try and their exceptions surface as they do now. NetOfficeSlide builds this controller from its native slide and holds it as ISlideAnimations, and since no public signature changes, it is unaffected.

The internal constructor that takes a COM source makes this easy to test with a fake. For the adds I would pin three things: a throwing SetTimingDuration leads to one DeleteEffect on the effect just created and the same exception instance; a throwing SetTimingDelay does likewise; and a throwing DeleteEffect during cleanup still yields the timing exception. An appear with delay 0 should never ask for timing. For clearing, three effects with one failing delete should return 2, and three good ones 3. Any existing test that expects failed deletes to be counted has to follow the new meaning.

@@ -3,7 +3,8 @@
  * ISlideAnimationsComSource, which does all of the COM work. The controller itself only picks the
  * effect, level and trigger codes and decides the order of the calls. Each add first resolves the
  * shape's COM object and creates the effect, then reads the effect's timing object to set a
- * duration or a delay.
+ * duration or a delay. An add is all or nothing as far as the source allows: when the timing
+ * cannot be set, the new effect is deleted again before the exception reaches the caller.
  */
 using OfficePlatform.Contracts;
 
@@ -47,6 +48,7 @@
     public int ClearMainSequence()
     {
         var count = _source.GetMainSequenceCount();
+        var removed = 0;
         // Deletes from the last index down to 1, so removing an effect never shifts the one-based
         // indexes still to be visited; with a count of 3 it deletes items 3, 2 and 1 in that
         // order.
@@ -56,6 +58,7 @@
             {
                 var effect = _source.GetMainSequenceEffect(i);
                 _source.DeleteEffect(effect);
+                removed++;
             }
             catch
             {
@@ -63,30 +66,62 @@
             }
         }
 
-        // Returns the count read before deleting, so an effect whose lookup or delete threw and
-        // was skipped is still included in the number.
-        return count;
+        // Counts only completed deletes, so an effect whose lookup or delete threw and was skipped
+        // is left out of the number; a result below the earlier count means effects remain.
+        return removed;
     }
 
     public void AddFadeOnClick(IShape shape, float durationSec)
     {
-        var comShape = _source.GetShapeCom(shape);
-        var effect = _source.AddEffect(comShape, MsoAnimEffectFade, MsoAnimLevelNone, MsoAnimTriggerOnPageClick);
-        // Timing is fetched from the new effect, so the duration applies only to this effect.
-        var timing = _source.GetEffectTiming(effect);
-        _source.SetTimingDuration(timing, durationSec);
+        AddEffectOrNothing(shape, MsoAnimEffectFade, MsoAnimTriggerOnPageClick, durationSec, delaySec: null);
     }
 
     public void AddAppearWithPrevious(IShape shape, float delaySec)
     {
+        // A delay of zero or less leaves the timing alone; only a positive delay is passed on.
+        var delay = delaySec > 0 ? delaySec : (float?)null;
+        AddEffectOrNothing(shape, MsoAnimEffectAppear, MsoAnimTriggerWithPrevious, durationSec: null, delay);
+    }
+
+    /// <summary>
+    /// Creates an effect and sets the timing values that are given; a null value is not touched.
+    /// If the timing cannot be set, the new effect is deleted and the exception is rethrown.
+    /// </summary>
+    private void AddEffectOrNothing(IShape shape, int effectType, int trigger, float? durationSec, float? delaySec)
+    {
         var comShape = _source.GetShapeCom(shape);
-        var effect = _source.AddEffect(comShape, MsoAnimEffectAppear, MsoAnimLevelNone, MsoAnimTriggerWithPrevious);
-        // A delay of zero or less leaves the timing alone; only a positive delay fetches the
-        // timing object and sets it.
-        if (delaySec > 0)
+        var effect = _source.AddEffect(comShape, effectType, MsoAnimLevelNone, trigger);
+        if (durationSec is null && delaySec is null)
         {
+            return;
+        }
+
+        try
+        {
+            // Timing is fetched from the new effect, so the values apply only to this effect.
             var timing = _source.GetEffectTiming(effect);
-            _source.SetTimingDelay(timing, delaySec);
+            if (durationSec.HasValue)
+            {
+                _source.SetTimingDuration(timing, durationSec.Value);
+            }
+
+            if (delaySec.HasValue)
+            {
+                _source.SetTimingDelay(timing, delaySec.Value);
+            }
+        }
+        catch
+        {
+            try
+            {
+                _source.DeleteEffect(effect);
+            }
+            catch
+            {
+                // The timing failure is the one to report, not the failed cleanup.
+            }
+
+            throw;
         }
     }
 }
